Someone who asks a camera control for a timed move has no way to learn how it turned out. The move ends silently, a name with no point is ignored silently, and a later move replaces a running one silently. Anything that must follow the camera, such as showing text or starting the next move, has to guess with its own timer.

Let a caller of moveCameraPoint optionally be told once whether the move reached its end or was refused or cut short. Calls that pass only a name and a time must behave as they do now.

Today moveCameraPoint returns nothing in every case. If the name is not in m_points it returns at once, if the time is 0 or less it places the camera, and otherwise it records a start, an end, a time and an elapsed value for update to work with. When update finds the time used up, it clears m_move_point, calls setCameraPoint with the end point and returns. Nobody outside hears about any of this.

The cause is that the move's outcome is known only inside this class. A caller could run a second timer with the same length, but this control counts the elapsed time passed to its own update, and CameraMgr steps only its active control. A separate timer would therefore drift from the real move whenever this control is not the one being stepped. The unknown name is worse: the header says a name is found only after its load callback has run, so a caller that is too early waits for a move that never began.

I could expose a flag saying whether a move is running, since m_move_point being null already means that. But a caller would have to poll it, and it cannot tell an arrival from a replacement or from a refused name. A callback taking a bool carries the outcome at the moment it is decided, and loading already reports through a callback, so it suits this class. I add it as a third parameter on an overload and let the two-argument moveCameraPoint pass null, so existing calls compile and move the camera as before.

Each accepted callback should be called once, with true at the end of the move and false otherwise. Besides arrival, a move can stop because another known name is requested, with or without a time, or because initialize resets the control. All of these go through one small helper that clears the move and hands back its callback. A refused name is different: the present code leaves a running move alone, and I keep that, so only the new request hears false and the running move keeps its own callback.

Order matters because a callback may well start the next move. In update I take the callback out and clear the move first, then place the camera, then call it. If the callback ran before the clearing, a move started inside it would be wiped. In moveCameraPoint the replaced move's callback runs only after the new move is fully recorded, for the same reason. Two callers that each answer false by asking for their own move again would keep displacing each other without end; that is misuse, and I do not try to guard against it.

Take a move to a known point with time 2.0. When the elapsed value reaches 2.0, the present lines put the camera on the end point and say nothing; the new lines put it on the same point and then call the callback with true. If a second move of 1.0 arrives when the elapsed value is 0.5, the present lines overwrite the first move silently, while the new lines record the second one and give the first caller false. An unknown name with time 1.0 simply returns today, and with the new lines its callback gets false at once.

One limit should be clear. setCameraPoint returns nothing, and update already snaps when there was no main camera at the start, so true means that the move has ended, not that a camera was really placed. CameraControlPvPText overrides initialize, update and setCameraPoint but calls the base versions, so it should pick this up unchanged. Whether any subclass writes m_move_point directly still has to be checked; if one did, the old callback would wait until the next move or initialize.

The header sentence saying that an early move does nothing needs mending, since it can now report false. A test should pin down one true on arrival and no second call on later updates, false for an unknown name while a running move carries on, false for a replaced move and on initialize, true straight away for a time of 0, and a move started from inside a callback surviving.

@@ -3,7 +3,8 @@
  * and stores its point under a name once the load has finished. moveCameraPoint either places the
  * camera at once or records a timed move from the camera's current state. update then steps that
  * move each frame through setCameraPoint. A name is only found after its load callback has run, so
- * a move asked for earlier does nothing.
+ * a move asked for earlier leaves the camera alone and only reports false to its own callback, if
+ * it has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	protected Point m_move_start;
 	protected float m_move_time;
 	protected float m_move_elapsed;
+	// Told how the current move ended (null when nobody asked)
+	private System.Action<bool> m_move_callback;
 
 	public string mp_name { get; private set; }
 
@@ -34,7 +37,8 @@
 	{
 		mp_name = name;
 		m_points.Clear();
-		m_move_point = null;
+		System.Action<bool> dropped = clearMove();
+		if(dropped != null) dropped(false);
 	}
 
 	public virtual void update(float elapsed_time, float real_elapsed_time)
@@ -47,8 +51,10 @@
 		// existed when the move began.
 		if(m_move_elapsed >= m_move_time || m_move_start == null) {
 			Point end_point = m_move_point;
-			m_move_point = null;
+			// Cleared before the callback runs, so the callback can start the next move.
+			System.Action<bool> callback = clearMove();
 			setCameraPoint(end_point);
+			if(callback != null) callback(true);
 			return;
 		}
 		// Here elapsed is below time, so rate is under 1. For example, time 2.0 and elapsed 0.5
@@ -96,12 +102,26 @@
 	// A time of 0 or less puts the camera on the point at once.
 	public void moveCameraPoint(string name, float time)
 	{
+		moveCameraPoint(name, time, null);
+	}
+
+	// The same move, with a callback that is called once when the outcome is known: true when the
+	// move has reached its end, false when the name has no point or when another move or
+	// initialize cuts the move short.
+	public void moveCameraPoint(string name, float time, System.Action<bool> callback)
+	{
 		Point point;
-		if(!m_points.TryGetValue(name, out point)) return;
+		if(!m_points.TryGetValue(name, out point)) {
+			// A move already under way goes on and keeps its own callback.
+			if(callback != null) callback(false);
+			return;
+		}
 
+		System.Action<bool> replaced = clearMove();
 		if(time <= 0) {
-			m_move_point = null;
 			setCameraPoint(point);
+			if(replaced != null) replaced(false);
+			if(callback != null) callback(true);
 			return;
 		}
 		// The start target is one unit along the camera's forward, because the point it looked at
@@ -110,6 +130,17 @@
 		m_move_point = point;
 		m_move_time = time;
 		m_move_elapsed = 0;
+		m_move_callback = callback;
+		if(replaced != null) replaced(false);
+	}
+
+	// Forgets the current move and returns its callback, which the caller runs when it is ready.
+	private System.Action<bool> clearMove()
+	{
+		System.Action<bool> callback = m_move_callback;
+		m_move_point = null;
+		m_move_callback = null;
+		return callback;
 	}
 
 	private Point currentPoint()
